A block object row accepts assignments that it then throws away. Marking it read-only, hiding it, setting its dynamic text, description or category options, or changing whether it is editable in a group has no effect: the old answer comes back and the row is still exported to Excel. Reading or writing its value through the property-value members does nothing either. Rows should keep what they are given, read and write the record's text by either route, and reject writes with an error while read-only. Rows nobody configures should keep their present settings.

The row implements a wide interface, and a good part of it is only formally there. IsReadOnly, Visible, DynamicPropertyText, DynamicDescription, DynamicPropertyCategory, DynamicCategoryProp and IsEditableInGroup each have a getter that returns a constant and a setter with an empty body. A caller who assigns one of them gets no exception and no warning, and the next read returns the constant. That is the worst way to be unsupported, because the calling code looks correct.

The value side has the same flaw in another form. GetPropertyValue returns null whatever the record holds, and SetPropertyValue has an empty body. SetValue, by contrast, assigns BlockObject.Text and then calls OnValueChanged. So two members that sound alike differ completely: one changes the record and tells listeners, the other swallows the value. Generic code that works against the interface has no way to tell which route is live for this kind of row.

ExportToExcel shows that the flags are meant to matter. It returns false for a read-only row and otherwise returns Visible, which is a sensible rule, yet its own comment admits that the two constants make the answer always true. The logic is already right and only lacks real inputs. Once the flags hold their values, that getter needs no new code, just a comment that stops describing fixed constants.

The simplest cure for most flags is a plain stored property, which is already how DynamicReadOnly, DynamicReadOnlyProp and EditorType are written next to them. The defaults have to equal today's constants: IsReadOnly and the three dynamic booleans start false, while Visible and IsEditableInGroup start true and so need an initializer. Without those initializers every new row would be hidden and would drop out of the export, which would be a far worse fault than the present one.

DynamicCategoryProp deserves slightly more care. Today it always reads as an empty string, so a consumer may well use the result without checking for null. A bare stored property would let a null assignment through to such a consumer. I keep a small backing field that starts as string.Empty and turn null into the empty string on assignment, so the member still never yields null while any real name is retained.

Making IsReadOnly real forces a decision about writes. I could treat it as advice to the grid and let SetValue through regardless, but then a row would claim to be read-only and still change its record, which is another setting that does not mean what it says. Ignoring the write silently is out for the same reason, since silent loss is the very thing being removed. So a write to a read-only row throws InvalidOperationException with the property name in the message.

The check belongs in one place. If SetPropertyValue gets its own copy of the assignment, the two routes can drift apart again over casts, notification or the read-only rule. I prefer a private method that takes the owner as a plain object, since SetPropertyValue receives an object and SetValue an IItemObject. Both public members then shrink to a single call, and the existing remarks about the cast and the notification move along with the code they describe.

Order inside that method matters. The read-only test comes first, before the cast and before the record is touched, so a refused write leaves the text alone and notifies nobody. It also means that a non-string value offered to a read-only row reports the read-only state and not a cast failure. For a writable row nothing in SetValue moves: a non-string still throws InvalidCastException, null still passes the cast, and OnValueChanged still follows the assignment even if the record declines the text.

Take a fresh row and set IsReadOnly to true. Under the present lines IsReadOnly reads back false, ExportToExcel answers true, and SetValue with "A1" assigns "A1" to the record. Under the new lines IsReadOnly reads true, ExportToExcel answers false, and the same SetValue call throws before the record is reached. Setting IsReadOnly back to false makes the row exportable and writable again, because nothing is latched.

Now take a writable row and call SetPropertyValue with an owner and "B2". At present nothing happens, and GetPropertyValue afterwards returns null. With the new behaviour the record is assigned "B2", the handlers for that owner are notified, and GetPropertyValue returns the record's text, which is "B2" provided the record accepts it. Passing the number 5 instead goes from being ignored to an InvalidCastException, just as SetValue already does. That is a visible change, but a loud one that points at the mistake.

The object handed to SetPropertyValue serves as the notification key, because it is the only candidate available there. Handlers registered under a different object will therefore not hear about the write, which matches how an owner is used in SetValue. Whether the event set tolerates a null owner still has to be checked, since a null target is harmless today and would now reach it; SetValue already exposes the same question, so I do not add a special rule on one route.

Visible stays separate from writing. Hiding a row removes it from the export, but code that updates a hidden row should still succeed, because being out of sight says nothing about permission. The dynamic options and IsEditableInGroup are only remembered by the row; acting on them is probably the job of whatever draws and groups the rows. DynamicReadOnly keeps its current form and does not feed the write check, as its companion property suggests that something else evaluates it.

Existing construction is unaffected. BlockObjectItemObject builds each row from a record alone, adds it to ItemPropertes and later picks the rows out by type, and it configures no flag at the point of construction. Those rows start with the same answers as now. The real exposure is code elsewhere that already sets one of these members and has lived with it doing nothing; such code gets what it asked for, and a quick search for assignments is worthwhile before release.

Tests should first pin the defaults of an untouched row, including that ExportToExcel is true. Then each flag should be set to the opposite value and read back, with ExportToExcel checked for a hidden row and for a read-only one, and DynamicCategoryProp checked with a name and with null. For writes, both routes should change the text and raise the owner's handler once, and both should throw on a read-only row with the text unchanged and the handler silent. The opening comment of the class also needs to stop saying that many members are fixed.

@@ -2,7 +2,8 @@
  * One editable grid row backed by a BlockObjectRecord. Its caption, category, description and
  * order come from the record's info. Its value is the record's text, read and written as a string.
  * Value-change handlers are registered with an owner in an EventSet and notified after each
- * SetValue. Many of the other IItemProperty members return fixed values.
+ * SetValue or SetPropertyValue. The display and editing flags keep what is assigned to them, and a
+ * read-only row refuses writes. A few of the remaining IItemProperty members return fixed values.
  */
 using Prisarix.Acad.Objects;
 using Prisarix.Kit.Reflection;
@@ -16,6 +17,7 @@
 public sealed class BlockObjectItemProperty : ItemComposite, IItemProperty
 {
 	private TypeConverter _typeConverter;
+	private string _dynamicCategoryProp = string.Empty;
 	private readonly EventSet _eventSet = new EventSet();
 
 	/// <summary>
@@ -38,7 +40,8 @@
 	{
 		get
 		{
-			// With IsReadOnly fixed at false and Visible fixed at true below, this yields true.
+			// Only rows that are both visible and writable are exported. A row whose flags were
+			// never assigned is both.
 			if (IsReadOnly)
 				return false;
 			return Visible;
@@ -80,9 +83,12 @@
 		return typeof(string);
 	}
 
+	/// <summary>
+	/// Returns the record's text. As the value lives in the record, obj plays no part.
+	/// </summary>
 	public object GetPropertyValue(object obj)
 	{
-		return null;
+		return BlockObject.Text;
 	}
 
 	public object GetValue(IItemObject owner)
@@ -94,6 +100,20 @@
 
 	public void SetValue(IItemObject owner, object value)
 	{
+		WriteText(owner, value);
+	}
+
+	/// <summary>
+	/// The single write path behind SetValue and SetPropertyValue. The owner only selects which
+	/// handlers are notified.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The row is read-only.</exception>
+	private void WriteText(object owner, object value)
+	{
+		// Checked first, so that a refused write neither touches the record nor notifies anyone.
+		if (IsReadOnly)
+			throw new InvalidOperationException("The property '" + PropertyName + "' is read-only.");
+
 		// A non-string value throws InvalidCastException here, while null passes the cast.
 		// OnValueChanged runs afterwards whether or not the record accepted the text.
 		BlockObject.Text = (string)value;
@@ -107,8 +127,13 @@
 
 	public Type PropertyType => typeof(string);
 
+	/// <summary>
+	/// Writes the record's text under the same rules as SetValue. The handlers registered for obj
+	/// are notified.
+	/// </summary>
 	public void SetPropertyValue(object obj, object value)
 	{
+		WriteText(obj, value);
 	}
 
 	public TypeConverter TypeConverter
@@ -134,51 +159,41 @@
 		return default(T);
 	}
 
-	public bool IsReadOnly
-	{
-		get { return false; }
-		set { }
-	}
-
-	public bool Visible
-	{
-		get { return true; }
-		set { }
-	}
-
-	public bool DynamicPropertyText
-	{
-		get { return false; }
-		set { }
-	}
-
-	public bool DynamicDescription
-	{
-		get { return false; }
-		set { }
-	}
-
-	public bool DynamicPropertyCategory
-	{
-		get { return false; }
-		set { }
-	}
-
+	/// <summary>
+	/// False by default. While true, writes throw InvalidOperationException and the row is left
+	/// out of the Excel export.
+	/// </summary>
+	public bool IsReadOnly { get; set; }
+
+	/// <summary>
+	/// True by default. A hidden row is left out of the Excel export but can still be written.
+	/// </summary>
+	public bool Visible { get; set; } = true;
+
+	// The dynamic options are only stored here. The row itself does not act on them.
+	public bool DynamicPropertyText { get; set; }
+
+	public bool DynamicDescription { get; set; }
+
+	public bool DynamicPropertyCategory { get; set; }
+
+	/// <summary>
+	/// Empty by default and never null: assigning null stores the empty string.
+	/// </summary>
 	public string DynamicCategoryProp
 	{
-		get { return string.Empty; }
-		set { }
+		get { return _dynamicCategoryProp; }
+		set { _dynamicCategoryProp = value ?? string.Empty; }
 	}
 
 	public bool DynamicReadOnly { get; set; }
 
 	public string DynamicReadOnlyProp { get; set; }
 
-	public bool IsEditableInGroup
-	{
-		get { return true; }
-		set { }
-	}
+	/// <summary>
+	/// True by default. Only stored here, it does not affect writes made through this class.
+	/// </summary>
+	public bool IsEditableInGroup { get; set; } = true;
 
 	public Type EditorType { get; set; }
 
